The cut glass, meaning the gable ends of the roof and the sloping faces of the skylight, is only a picture. It has no thickness, unlike the flat panes. The gable ends have no collision of their own, so a player can walk through them. The skylight is blocked by a box that pokes out of the glass near the top and leaves its lower edge open, and its curb is solid only to 0.1 m below its top. These panes should look like real glass and be solid where they are drawn. Hidden gable ends must not block anyone.

Sheet is the one helper that makes glass which is not a plain box, and what it makes is an image only. It copies the outline into the vertex list twice at the same positions, fans one copy forwards and the other backwards, and hangs a MeshFilter and a MeshRenderer on the object. Front and back lie in the same plane, so the pane has no edge, and nothing in the method adds a collider.

For the gable ends that means there is nothing to bump into. The loop makes a gable object, gives it a Sheet and a Post, and the comment at the ramp says outright that the sloped box is the roof's only collision. A closed glass wall that lets the player straight through is a plain gap in a building piece.

The skylight is wrong in a different way. Its dome is stood in for by a block which, by its own comment, is 1.2 square and spans y = 0.1 to 0.7. The glass is a pyramid, 1.8 wide at y = 0.1 and closing to a point at y = 0.85. A box cannot follow that, so it is too narrow at the bottom and far too wide at the top, although the comment calls it a block inside the dome.

Two positions on the centre line show it. At x = 0.75 the glass is at y = 0.1 + 0.75 × 0.15 / 0.9 = 0.225, but the block ends at 0.6, so today only the base box is there, with its top at y = 0, and the feet are 0.225 below the glass. At x = 0.5 the glass is at about 0.433, yet the block's top is 0.7, so the player hovers roughly 0.27 above it. With a collider that follows the face, the two heights become 0.225 and 0.433, which is where the glass is drawn.

The base box has a smaller fault of the same sort. It is centred at -0.1 and 0.2 tall, so it stops at y = 0, while the curb top is at y = 0.1. Someone standing on the rim sinks in by 0.1. Centring the box at -0.05 with a height of 0.3 keeps the underside at -0.2 and lifts the top to 0.1.

Tuning the boxes would be the smallest answer, but I do not think it is the right one. A triangle or a trapezium with a sloping top can only be approached by a staircase of boxes, and each step brings back the same error on a smaller scale. Sheet already receives the exact outline, so the collider should come from that outline. A convex MeshCollider suits this, because every outline passed in is convex and a convex outline pushed along its normal stays convex.

So I want one function, Slab, that turns an outline and a depth into a closed body: outer face, inner face and one quad per edge. Sheet uses it twice. The visible pane gets 0.025, the thickness the roof's flat pane has. The collider gets 0.1, because a hull as thin as the glass is easy to pass through between two physics steps. Both share the same outer face, so the extra depth lies behind the glass and never in front of it.

The direction of that depth needs care. For the right gable, at x = 0.99, the normal of the first three points is towards -x, into the roof. The left gable lists its points in the same order at x = -0.99, so its normal also points to -x, which there is outwards, and the pane would grow away from the roof. Today this cannot matter, since both sides are drawn. I therefore pass a point on the inner side, and Facing reverses the outline when its normal points away from it. Both gables then grow inwards, the right one from 0.99 to 0.965 for the glass and to 0.89 for the collider.

The winding of the faces follows from that. Once the outline's normal points inwards, the outer face has to use the reversed fan so it is seen from outside, and the shifted copy uses the forward fan. The edge quads need vertices of their own, because RecalculateNormals averages over shared vertices and would round off the shading at the rim. That gives six vertices per outline point: 18 for a skylight face and 24 for a gable.

At the roof I also drop the branch that assigns a second outline when i is 0. With i = 0, the general outline already has its bottom at y = 0 and the same two upper points, so the branch yields identical values. As long as the outline was only drawn, a duplicate was harmless; now that it also decides where the player is stopped, two copies that could drift apart are a trap.

The deeper gable sets stay hidden and must not block anything. The collider is a child of the pane, which is a child of the gable object, so SetActive switches picture and collision together. If other code shows a deeper set in place of the first, which is probably why they are built, it gets the right collision without doing anything more. The object names and their order stay as they are.

The gable colliders must not spoil the walk up the roof. Their upper edge runs from y = 0.07 at z = -1 to 1.07 at z = 1, which is the middle plane of the ramp box, and that box is 0.15 thick. The edge therefore lies 0.075 under the walking surface and cannot form a lip. In the skylight the four faces meet along the hips, so their colliders close the dome without a separate block, and their lower ends reach into the raised base box.

Building.cs asks IsModel and returns what Model gives it, and neither signature changes. What I still have to check is whether any code looks for BoxCollider specifically among the children, since the new ones are of another type; they do carry the same HB_Col name as the boxes Col makes. The price is a second small mesh for each cut pane, twelve meshes per roof instead of six. I accept that, as the two depths are different shapes.

A test should pin geometry rather than looks. Rays cast down on the skylight at x = 0.75 and x = 0.5 should hit at about 0.225 and 0.433, and one on the rim should hit at 0.1. A horizontal ray through a shown gable should hit from either side, at x = 0.99 from outside on the right and at -0.99 on the left, which also catches a wrong facing. With the first set inactive the same ray should pass, and activating a deeper set should stop it below y = 0 as well.

@@ -2,8 +2,9 @@
  * Builds three see-through building pieces in code: a 2x2 glass floor slab, a pitched glass roof
  * and a pyramid skylight. IsModel matches a model name exactly, and Model builds a fresh object
  * under Models.Root on every call. Each piece mixes dark frame bars made from scaled cubes, glass
- * panes with shadows off, and plain BoxCollider children. Those children alone give collision,
- * since Bar strips each cube's collider.
+ * panes with shadows off, and collider children: plain BoxColliders for the floor, the ramp and
+ * the curb, and convex MeshColliders behind the gable ends and the skylight's faces. Those
+ * children alone give collision, since Bar strips each cube's collider.
  */
 using System.Collections.Generic;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -31,6 +32,13 @@
         }
 
         // ---- primitives ----
+
+        // how thick a cut pane looks - the same as the roof's flat pane
+        private const float SheetDepth = 0.025f;
+
+        // how deep the collider behind a cut pane goes. It is deeper than the glass, so a fast
+        // body does not slip through between two physics steps.
+        private const float SheetSolid = 0.1f;
 
         private static Material Frame => Models.Mat("hb_glass_dark_frame",
             new Color(0.16f, 0.17f, 0.18f), 0.6f, 0.5f);
@@ -67,44 +75,92 @@
         // a solid component the character can walk on / collide with
         private static void Col(GameObject go, Vector3 center, Vector3 size, Quaternion? rot = null)
         {
-            // The collider sits on its own child, so its box can be offset and turned apart from
-            // the visual bars.
-            var c = new GameObject("HB_Col");
-            c.transform.SetParent(go.transform, false);
+            var c = ColChild(go.transform);
             c.transform.localPosition = center;
             c.transform.localRotation = rot ?? Quaternion.identity;
             var bc = c.AddComponent<BoxCollider>();
             bc.size = size;
         }
 
-        // a flat sheet of glass between the points (a gable end, a skylight's face),
-        // fanned out from the first point
-        private static void Sheet(Transform parent, string name, Vector3[] pts)
-        {
-            var go = new GameObject(name);
-            go.transform.SetParent(parent, false);
+        // Every collider sits on its own child, so its shape can be offset and turned apart from
+        // the visual bars.
+        private static GameObject ColChild(Transform parent)
+        {
+            var c = new GameObject("HB_Col");
+            c.transform.SetParent(parent, false);
+            return c;
+        }
+
+        // a collider in the shape of a mesh, which has to be convex
+        private static void ColMesh(Transform parent, Mesh mesh)
+        {
+            var mc = ColChild(parent).AddComponent<MeshCollider>();
+            mc.convex = true; // before the mesh, so it is taken as a hull from the start
+            mc.sharedMesh = mesh;
+        }
+
+        // the outline in the order that makes its normal point towards the inside point
+        private static Vector3[] Facing(Vector3[] pts, Vector3 inside, out Vector3 normal)
+        {
+            normal = Vector3.Cross(pts[1] - pts[0], pts[2] - pts[0]).normalized;
+            if (Vector3.Dot(normal, inside - pts[0]) >= 0f) return pts;
+            normal = -normal;
+            var turned = new Vector3[pts.Length];
+            for (int i = 0; i < pts.Length; i++)
+                turned[i] = pts[pts.Length - 1 - i];
+            return turned;
+        }
+
+        // a closed body: the outline, a copy of it moved by depth along its normal, and the
+        // edges between the two
+        private static Mesh Slab(string name, Vector3[] pts, Vector3 normal, float depth)
+        {
+            int n = pts.Length;
+            var back = new Vector3[n];
+            for (int i = 0; i < n; i++)
+                back[i] = pts[i] + normal * depth;
+            var verts = new List<Vector3>(pts);
+            verts.AddRange(back);
+            var tris = new List<int>();
+            // Fan triangulation: n points give n - 2 triangles. The normal points into the slab,
+            // so the outline itself is wound backwards and the moved copy forwards. It suits
+            // convex outlines.
+            for (int i = 1; i + 1 < n; i++)
+            {
+                tris.Add(0); tris.Add(i + 1); tris.Add(i);              // outer face
+                tris.Add(n); tris.Add(n + i); tris.Add(n + i + 1);      // inner face
+            }
+            // The edges have vertices of their own, which keeps the shading sharp at the rim.
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                int v = verts.Count;
+                verts.Add(pts[i]); verts.Add(pts[j]);
+                verts.Add(back[j]); verts.Add(back[i]);
+                tris.Add(v); tris.Add(v + 1); tris.Add(v + 2);
+                tris.Add(v); tris.Add(v + 2); tris.Add(v + 3);
+            }
             var mesh = new Mesh { name = name };
-            var verts = new List<Vector3>(pts);
-            verts.AddRange(pts); // front face, then back so it shows from both sides
-            var tris = new List<int>();
-            int n = pts.Length;
-            // Fan triangulation: n points give n - 2 triangles, so four points give (0,1,2) and
-            // (0,2,3). The back copy uses the same fan with reversed winding. It suits convex
-            // outlines.
-            for (int i = 1; i + 1 < n; i++)
-            {
-                tris.Add(0); tris.Add(i); tris.Add(i + 1);              // front
-                tris.Add(n); tris.Add(n + i + 1); tris.Add(n + i);      // back
-            }
             mesh.vertices = verts.ToArray();
             mesh.triangles = tris.ToArray();
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
+            return mesh;
+        }
+
+        // a solid pane of glass cut to the points (a gable end, a skylight's face). The points
+        // are its outer face; its thickness and its collider go from there towards inside.
+        private static void Sheet(Transform parent, string name, Vector3[] pts, Vector3 inside)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            var outline = Facing(pts, inside, out var normal);
             var mf = go.AddComponent<MeshFilter>();
-            mf.sharedMesh = mesh;
+            mf.sharedMesh = Slab(name, outline, normal, SheetDepth);
             var mr = go.AddComponent<MeshRenderer>();
             mr.sharedMaterial = Glass.Pane;
             Glass.Setup(mr);
+            ColMesh(go.transform, Slab(name + "Col", outline, normal, SheetSolid));
         }
 
         // ---- floor: a 2x2x0.2 glass slab ----
@@ -170,18 +226,17 @@
                         new Vector3(x, -i, 1f),
                         new Vector3(x, 1.07f, 1f),
                         new Vector3(x, 0.07f, -1f) };
-                    if (i == 0)
-                        pts = new[] { new Vector3(x, 0f, -1f), new Vector3(x, 0f, 1f),
-                            new Vector3(x, 1.07f, 1f),
-                            new Vector3(x, 0.07f, -1f) };
                     var gable = new GameObject("Gable" + (s == 0 ? "L" : "R") + i);
                     gable.transform.SetParent(t, false);
-                    Sheet(gable.transform, "Pane", pts);
+                    // The roof's middle is the inner side of both ends, so neither pane grows
+                    // out past x = 0.99.
+                    Sheet(gable.transform, "Pane", pts, Vector3.zero);
                     // The post stands at the high end from y = -i to 1.07. For i = 2 it is centred
                     // at (1.07 - 2) / 2 = -0.465 and is 3.07 tall.
                     Bar(gable.transform, "Post", new Vector3(x, (1.07f - i) / 2f, 1f),
                         new Vector3(0.05f, 1.07f + i, 0.05f), frame);
                     // Only the i = 0 set is left active; the deeper ones are built but hidden.
+                    // The pane's collider is below this object, so a hidden end blocks nobody.
                     gable.SetActive(i == 0);
                 }
             // a solid ramp along the slope
@@ -189,8 +244,9 @@
             ramp.transform.SetParent(t, false);
             ramp.transform.localPosition = ridge;
             ramp.transform.localRotation = pitch;
-            // This 2 x 0.15 x 2.24 box, turned to the pitch, is the roof's only collision, so the
-            // player can walk up it.
+            // This 2 x 0.15 x 2.24 box, turned to the pitch, is what the player walks up. The
+            // gable ends have colliders of their own; their tops run along the middle of this
+            // box, so they make no lip on the way up.
             ramp.AddComponent<BoxCollider>().size = new Vector3(2f, 0.15f, 2.24f);
             return go;
         }
@@ -217,7 +273,9 @@
             {
                 // Each face is a triangle of two neighbouring corners and the apex at y = 0.85; (i
                 // + 1) % 4 wraps corner 3 back to 0.
-                Sheet(t, "Glass" + i, new[] { corners[i], corners[(i + 1) % 4], rim });
+                // The middle of the base is the inner side of all four.
+                Sheet(t, "Glass" + i, new[] { corners[i], corners[(i + 1) % 4], rim },
+                    new Vector3(0f, b, 0f));
                 var a = corners[i];
                 var mid = (a + rim) / 2f;
                 var d = rim - a;
@@ -228,11 +286,10 @@
                     frame, Quaternion.LookRotation(d));
             }
             Bar(t, "Cap", rim + Vector3.up * 0.02f, new Vector3(0.1f, 0.06f, 0.1f), frame);
-            // a solid base, and a smaller block inside the dome
-            Col(go, new Vector3(0f, -0.1f, 0f), new Vector3(2f, 0.2f, 2f));
-            // This block is 1.2 square and 0.6 tall, centred at y = 0.4, so it spans y = 0.1 to
-            // 0.7 above the curb top.
-            Col(go, new Vector3(0f, b + h * 0.4f, 0f), new Vector3(1.5f - 0.3f, h * 0.8f, 1.5f - 0.3f));
+            // A solid base, from the curb's underside at y = -0.2 to its top at y = 0.1. The dome
+            // needs no block of its own: its faces go from 1.8 wide at y = 0.1 to a point at
+            // y = 0.85, and the collider behind each of them closes it on all four sides.
+            Col(go, new Vector3(0f, -0.05f, 0f), new Vector3(2f, 0.3f, 2f));
             return go;
         }
     }
